Continuing after a wipe does not always bring the battle back to the point where it was interrupted. If the continue screen opens while a wave number or wave result is showing, or while a clear reply is awaited, play resumes as if the wave were still spawning. A clear reply that arrives during the screen is ignored, and switching to solo play then does not ask for it again, so a battle can hang on a wave already cleared. Continuing should return to the interrupted phase and lose no reply. Continues taken while fighting must behave as today.

The continue flow saves the current mode in contMode, parks the machine in WaitContinue, and later lets ExecContinue decide where play goes. The saving half is sound, because whatever phase was running is recorded. The deciding half is where information gets lost. One branch sends a clear packet, and everything else falls into a single else that sets the mode to Generate and computes a new counter from the entries still to be spawned.

That else is right for Generate and Battle, where surviving enemies have to come out again and the timer has to be wound to just before the first of them. It is wrong for the phases in which no fight is going on. StartSection and SectionResult each have a panel on screen, and WaitNetwork and WaitFinish have a packet on its way. Treating those as an ordinary fight skips the step that was in progress.

The reply makes it worse. StartNextSection stores every packet in clearRetPacket, but it only acts when the mode is WaitNetwork or WaitFinish. During the continue screen the mode is WaitContinue, so a reply arriving then is stored for the result getters and otherwise dropped. Nothing remembers that it was the reply the battle was waiting for.

Take a battle of three sections with sectionCnt at 0, the first wave cleared and the mode at WaitNetwork when the continue starts. The reply comes in with bs_no 1, passes the assertion since 1 equals 0 + 1, is stored, and matches neither branch. ExecContinue then sets Generate. If every entry of that wave has already spawned, the counter stays at -1 and the section number is still 0. The battle is back in a wave that is finished.

How it goes on from there depends on the connection. The comment on reqFinishSection says that while connected a section only ends once that request is set. The request for this wave has already been used, and probably nobody sends another for a wave that is already answered. Then the battle simply waits. Offline it probably clears the same wave a second time, which is less harmful but still not what the player interrupted.

With the new behaviour the same input ends differently. The reply sets contReplyHeld because contMode is WaitNetwork. ExecContinue restores WaitNetwork, sees the flag, clears it and hands the stored packet to ApplyClearReply. The check that 0 + 1 is not at or past 3 lets it through, and the machine moves to the second section just as it would have without the interruption. If no reply has come yet, the mode is simply WaitNetwork again and the reply is handled normally when it arrives.

The tempting alternative is to send the clear packet again on resume, as the neighbouring branch does. I don't want that here, because the first packet is already out. Two replies with bs_no 1 could then arrive. The first moves the section number to 1, and the second fails the assertion, which by then expects 2. Holding the one reply avoids the duplicate and needs nothing new from the server.

Applying the reply at once, behind the continue screen, is the other option. It would put a result or section panel up while the player is still deciding, and it would change the section number before ExecContinue has dealt with the units of the old section. Keeping the reply until that work is done leaves the order intact: ExecContinue already has its section in a local, and the reply is applied only after the units have been handled.

I keep a flag and not a second packet field. clearRetPacket already holds the packet in every mode, so a copy would only be one more thing to keep in step. The flag is set only when contMode is one of the two waiting modes, so a stray reply during a continue taken from a fight is stored and otherwise ignored, as it is now. ExecWaitContinue clears it, so a flag left over from a continue that ended in defeat cannot leak into the next one.

For the two panel phases it is enough to put the saved mode back. Suppose the continue starts in StartSection with pending entries at 3 and 7 seconds. At present the mode becomes Generate with the counter at 2, and nothing in that branch touches sectionInfo. With the saved mode restored, the regular start step runs again, and it probably dismisses the panel and gives the players their new section number before spawning begins. Calling InitStartSection afresh would risk a second panel over the first.

Solo play needs the same knowledge. ExecSoloMode resends the clear packet if the mode is WaitNetwork or WaitFinish, and behind the continue screen neither is true. If the partner who would have produced the reply is gone, resuming into WaitNetwork would then wait for nothing. So it has to look at contMode while a continue is pending, and send only if no reply is held yet. When that resent packet is answered before the screen closes, the answer is held like any other.

WaitFinish gets the same treatment as WaitNetwork, since both mean a clear packet is unanswered. BattleManager compares the mode with WaitFinish itself, probably to keep a continue from starting there, so this may seldom matter. Handling both through one small predicate, IsWaitReply, costs nothing and keeps the three places that ask the question in agreement. A held reply there leads to Finish by the usual route.

Moving the fight case into ResumeGenerate is only for legibility, as ExecContinue now picks between four outcomes. The calculation stays as it is: pending entries at 3 and 7 still give a counter of 2, and with nothing pending it still stays at -1. The public methods keep their signatures, and any saved mode I don't name, such as Init, still falls through to the fight case. clearBossWarning still runs last, for every outcome.

A test should drive a continue from each saved mode and check the mode afterwards: StartSection and SectionResult come back as themselves, and Generate and Battle both give Generate. For WaitNetwork it should cover a reply before resume, a reply after resume, and a switch to solo play in between, counting clear packets so that exactly one extra goes out in the solo case and none once a reply is held. The case where the player is defeated with a reply held, followed by a new battle and a new continue, is worth pinning too, because only the reset in ExecWaitContinue protects it.

@@ -4,7 +4,8 @@
  * and reports the clear over the network. Enemy entries come from DataManager.eneset, and their
  * is_generate flags record which are spawned or cancelled: StartBattle resets them, and
  * ExecContinue clears them again for enemies sent back out. The network reply arrives through
- * StartNextSection, which moves to the next section or, after the last one, to Finish. Continue,
+ * StartNextSection, which moves to the next section or, after the last one, to Finish; a reply
+ * that arrives during a continue is held until ExecContinue resumes the wait. Continue,
  * solo play, mission shortcuts and the gate and enemy queries read or change the same mode,
  * section number and counter.
  */
@@ -36,7 +37,8 @@
 	//=========================================================================
 	private eMode			mode;		// 本来のモード
 	/// <summary>
-	/// Mode saved by ExecWaitContinue and read by ExecContinue to decide where play resumes.
+	/// Mode saved by ExecWaitContinue and read by ExecContinue to decide where play resumes; while
+	/// the continue is pending it also tells whether a clear reply is still awaited.
 	/// </summary>
 	private eMode			contMode;	// コンテニュー用
 	/// <summary>
@@ -52,6 +54,11 @@
 	/// Set by ReqFinishSection; while connected, UpdateBattle only ends a section once this is set.
 	/// </summary>
 	private bool			reqFinishSection;
+	/// <summary>
+	/// Set when the awaited clear reply arrives during WaitContinue; the packet itself is in
+	/// clearRetPacket and ExecContinue applies it.
+	/// </summary>
+	private bool			contReplyHeld;
 	private PanelSectionInfo	sectionInfo;
 	private PanelSectionResult	sectionResult;
 	private ClearRetPacket		clearRetPacket;
@@ -413,6 +420,20 @@
 		// Stored in every mode so GetClearResult can return it.
 		clearRetPacket = packet;
 
+		// During a continue the reply is only noted; ExecContinue applies it once play resumes.
+		if ( mode == eMode.WaitContinue ) {
+			if ( IsWaitReply( contMode ) ) {
+				contReplyHeld = true;
+			}
+			return;
+		}
+		ApplyClearReply( packet );
+	}
+
+	/// <summary>
+	/// クリア応答を反映して次のモードへ進める
+	/// </summary>
+	private void ApplyClearReply( ClearRetPacket packet ) {
 		if ( mode == eMode.WaitNetwork ) {
 			int max = DataManager.eneset.section_list.Length;
 			// A reply that would move past the last section leaves the mode and section unchanged.
@@ -433,6 +454,8 @@
 	/// </summary>
 	public void ExecWaitContinue() {
 		contMode = mode;
+		// A reply held by an earlier continue must not be applied to this one.
+		contReplyHeld = false;
 		mode = eMode.WaitContinue;
 	}
 
@@ -471,24 +494,52 @@
 			// クリア通知を送信して応答を待つ
 			BattlePacketManager.Get().SendClearPacket(sectionCnt + 1);
 		}
+		else if ( IsWaitReply( contMode ) ) {
+			// The clear packet is already out, so it is not sent again; a reply that came in
+			// during the continue is applied now, otherwise the wait goes on.
+			mode = contMode;
+			if ( contReplyHeld ) {
+				contReplyHeld = false;
+				ApplyClearReply( clearRetPacket );
+			}
+		}
+		else if ( contMode == eMode.StartSection || contMode == eMode.SectionResult ) {
+			// The panel of that phase has not been dismissed yet; its own update does that and
+			// moves on.
+			mode = contMode;
+		}
 		else {
-			mode = eMode.Generate;	// モードを戻す
-			// -1 means no pending entry has been seen yet; the loop sets it to the earliest
-			// appear_time minus one second, floored at zero. With pending times 3 and 7 it becomes
-			// 2, so the gate-show mark falls in the first window. If nothing is pending it stays
-			// -1, and UpdateGenerate moves to Battle.
-			counter = -1;
-			foreach ( EnemyInfo info in section.enemy_list ) {
-				if ( !info.is_generate ) {
-					float minTime = UnityEngine.Mathf.Max( 0f, info.appear_time - 1f );
-					if ( counter < 0 || minTime < counter ) {
-						counter = minTime;
-					}
-				}
-			}
+			ResumeGenerate( section );
 		}
 
 		InterfaceManager.Get().clearBossWarning();
+	}
+
+	/// <summary>
+	/// ウェーブ中のコンテニューから復帰する処理
+	/// </summary>
+	private void ResumeGenerate( BattleSection section ) {
+		mode = eMode.Generate;	// モードを戻す
+		// -1 means no pending entry has been seen yet; the loop sets it to the earliest
+		// appear_time minus one second, floored at zero. With pending times 3 and 7 it becomes
+		// 2, so the gate-show mark falls in the first window. If nothing is pending it stays
+		// -1, and UpdateGenerate moves to Battle.
+		counter = -1;
+		foreach ( EnemyInfo info in section.enemy_list ) {
+			if ( !info.is_generate ) {
+				float minTime = UnityEngine.Mathf.Max( 0f, info.appear_time - 1f );
+				if ( counter < 0 || minTime < counter ) {
+					counter = minTime;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// クリア通知の応答待ちのモードか
+	/// </summary>
+	private bool IsWaitReply( eMode target ) {
+		return target == eMode.WaitNetwork || target == eMode.WaitFinish;
 	}
 
 	public void ExecGameOver() {
@@ -496,8 +547,13 @@
 	}
 
 	public void ExecSoloMode() {
-		// Resends the clear packet when a reply was being awaited.
-		if (mode == eMode.WaitNetwork || mode == eMode.WaitFinish) {
+		// Resends the clear packet when a reply was being awaited, also if a continue interrupted
+		// that wait; a reply already held needs no second packet.
+		bool isContinue = (mode == eMode.WaitContinue);
+		if (isContinue && contReplyHeld) {
+			return;
+		}
+		if (IsWaitReply(isContinue ? contMode : mode)) {
 			BattlePacketManager.Get().SendClearPacket(sectionCnt + 1);
 		}
 	}
